Updating a nomenclature item whose row no longer exists changes nothing, yet the change log still gains a 'Modified' entry. Log such an entry only when a row was really updated, with or without a Code column, so the log can be trusted. A missed update should stay silent.

Both update branches send an UPDATE keyed on itemDB.GUID through Query<string> and drop whatever comes back. The insert into dbo.log_DBContextLog then follows unconditionally. The comment in the Code branch even says so: with no matching row nothing is updated, but the log row is still inserted. The log therefore claims a modification that never took place, for instance when the row is deleted between being read and being saved.

The missing piece is the number of rows the UPDATE touched, and Dapper's Execute returns exactly that, so I use it for these two statements and leave before the insert when the count is 0. An existence check beforehand would cost another query and still leave a gap in which the row could vanish. Throwing on a miss would be louder, but callers get no exception for that today, so I keep the method quiet. The SQL text and the parameters remain as they are.

Take an itemDB.GUID with no row in the table and an item named "Fees". At present the UPDATE matches nothing and a 'Modified' entry for "Fees" is written anyway; afterwards affectedRows is 0 and the method returns with no entry. If the GUID matches one row, affectedRows is 1 and the log insert runs as it does now. Saving identical values also counts as 1, because SQL Server counts matched rows, so that case is still logged.

I compare with 0 exactly and not with "less than 1", because Execute gives -1 when the server has row counts switched off; a real update must not lose its entry there. The file's opening comment says every update runs two statements, which stops being true for a miss, so it needs a correction too. Tests should pin down a missing GUID in both branches, expecting no log row and no exception, and an existing GUID in both, expecting one log row each.

@@ -4,7 +4,8 @@
  * pass it to the item methods, which splice it into the SQL inside brackets; values travel as
  * parameters. Each public method opens and disposes its own connection from the injected factory.
  * Each create or update runs two statements: the change to the data table, then a row in
- * dbo.log_DBContextLog holding text old and new values in JSON shape.
+ * dbo.log_DBContextLog holding text old and new values in JSON shape. An update that matches no
+ * row stops after the first statement and logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,16 @@
                 if (item.HasCodeColumn)
                 {
                     // Only Name, Code and IsActive change; the GUID column is never written. If no
-                    // row matches, nothing is updated, but the log row below is still inserted.
-                    connection.Query<string>(string.Format(@"UPDATE dbo.[{0}]
+                    // row matches, nothing was modified, so no log row is inserted. Execute gives
+                    // -1 when row counts are switched off, and that case is still logged.
+                    int affectedRows = connection.Execute(string.Format(@"UPDATE dbo.[{0}]
                                                  SET Name = @Name, Code = @Code, IsActive = @IsActive 
                                                  WHERE GUID = @GUID", EscapeIdentifier(tableName)), new { item.Name, item.Code, item.IsActive, itemDB.GUID });
+                    if (affectedRows == 0)
+                    {
+                        return;
+                    }
+
                     // Logged as 'Modified'. OldValue is built from itemDB and NewValue from item
                     // in the same key order, so the two texts line up key by key.
                     connection.Query<string>(@"INSERT INTO dbo.[log_DBContextLog] (ActionTable, Timestamp, UserID, OldValue, NewValue, ActionType)
@@ -217,10 +224,15 @@
                 else
                 {
                     // Without a Code column only Name and IsActive are set, again keyed on
-                    // itemDB.GUID.
-                    connection.Query<string>(string.Format(@"UPDATE dbo.[{0}]
+                    // itemDB.GUID. A miss is not logged here either.
+                    int affectedRows = connection.Execute(string.Format(@"UPDATE dbo.[{0}]
                                                  SET Name = @Name, IsActive = @IsActive 
                                                  WHERE GUID = @GUID", EscapeIdentifier(tableName)), new { item.Name, item.IsActive, itemDB.GUID });
+                    if (affectedRows == 0)
+                    {
+                        return;
+                    }
+
                     // Same log entry as above, minus the Code key in both the old and the new
                     // values.
                     connection.Query<string>(@"INSERT INTO dbo.[log_DBContextLog] (ActionTable, Timestamp, UserID, OldValue, NewValue, ActionType)
